UnitRoster is a single test of about a hundred lines. It covers, in order: UpdateSet repairs, enemy division creation and skill restoring, the two heal paths, turn-end upkeep, ranking, battle HP and transfers. When any early check fails, nothing after it runs, and the report only says that UnitRoster failed. Each of these areas should get its own named test, so a failure points at the first part of the roster that broke.

Every existing check and expected number must stay exactly as it is. The later steps depend on the state the earlier ones leave, so that state must still be built the same way.

Today UnitRoster is one long Fact that builds a new game and then works through several unrelated roster behaviours on the same objects. The pieces come in sequence: the UpdateSet check on equipment and cost, CreateEnemyUnits run twice followed by RestoreSkills, GetHealthCost with Heal2 and Heal, TurnEnd with exp and employment, UnitRankingSort, SetBattleHP with InitBattleHP, and finally UnregisteredPlayer, EventBattleHP1 and Transfers. Each piece opens with a comment and then asserts its numbers.

The weakness is how failures surface. An Assert failing in the heal part ends the method. The ranking, battle-HP and transfer checks never run. The test runner reports only "UnitRoster" with the first mismatch, so there is no way to tell whether the later behaviours still hold.

The obvious fix would be to give each area its own self-contained Fact with its own setup. The trouble is that the numbers depend on the chain. a.HP is 160 after Heal only because UpdateSet left the armour in slot 1. a.exp is 40 and a.level is 3 after TurnEnd only because of what came before. The ranking uses the same a and b. InitBattleHP brings a back to the 160 that Heal left. Setting up each area from scratch would mean writing new expected values for new starting states, and I have no grounded numbers for those. Inventing them would weaken the test rather than sharpen it.

So I keep the chain and cut it into named steps. The first part becomes a builder that does everything the test does now up to the GetDic checks, including those asserts. It returns a small holder with ud, c, pl and the five units a, b, s, r and en. Each later part becomes a static step that takes the holder. It opens with locals of the same names, so its body, and its comments about 55, 160 or 48, stay word for word. A static array lists the steps in their present order. A helper builds the roster and runs the first n steps. One Fact per stage calls that helper with its own count, and UnitRoster keeps its name and runs the whole array.

Every stage Fact replays the complete path from NewGame up to its stage, assertions included. That matters for two reasons. First, each expected value is checked against exactly the state it is checked against today. Second, any side effect hidden in an assertion expression still happens in the same order. GetDic, GetHealthCost and UnitRankingSort are all called inside asserts. UnitRankingSort in particular may well reorder the player list as it sorts, and skipping it in some replays could change what later steps see. Running the steps unchanged removes that question.

I considered sharing one roster across Facts with a class fixture and letting the Facts run in order. xUnit makes no promise about Fact order within a class. It also creates a new class instance per Fact. And the state lives in GameDatas.Instance, which NewGame replaces. A fixture would therefore tie test results to run order, the very thing that makes the current single test hard to read. Replaying from a new game per Fact avoids all of this.

Concurrency looks unchanged. Facts in one class probably run serially in xUnit's default per-class collection, which the other two Facts already rely on when they call NewGame. The new Facts each call NewGame through the builder before touching anything, just as the file header says each test does.

The cost is that the chain runs about seven times instead of once. Every step is in-memory work on eight player units and a handful of enemies, plus one BinaryLoad read of DivisionDataSet_0 in each run that reaches the division step. That seems an acceptable price for clearer failures.

Take a regression where Heal leaves a at 150 instead of 160. Today UnitRoster fails at the assert expecting { 160, 65, 0 }, and the TurnEnd, ranking, battle-HP and transfer expectations stay unchecked. After the split, the UpdateSet and enemy-division Facts pass, the heal Fact fails on that same assert, and the later Facts fail there too. The first failing name in order points straight at healing.

Now take a regression where UnitRankingSort puts a ahead of b. Today the test has already passed everything before it, and it fails at the ranking Take(6) check. After the split, every Fact up to TurnEnd passes, and the ranking, battle-HP and full UnitRoster Facts fail. That narrows the break to ranking without anyone reading stack traces.

The local names in each step must match exactly what its body uses. The division step needs ud, c, a and en. Healing needs c, a, b, s and r. The turn-end step needs ud, c, pl, a, b, r and en. Ranking needs c, a and b, and battle HP needs only c and a. The last step needs c, a, b and r. I declare only those, so no unused locals appear. The turn-end step is named EndTurn so that it does not read as c.TurnEnd.

The step array uses Action of the holder type, which needs System imported, so a using System line joins the usings. The holder is a private nested class with public fields. That is enough for an object initialiser in the builder, and it keeps the type invisible outside the test class.

The file header says every test calls NewGame first. That stays true through the builder. I extend the header to say that the roster checks run as a chain, that each Fact replays it up to the step it names, and that a full-chain Fact still exists. No comment inside the moved bodies becomes false, because the bodies and their variables are unchanged.

What the suite should pin down afterwards is exactly what it pins today, with every number unchanged. It also gains one named Fact per roster stage, from UpdateSet through battle HP, with UnitRoster covering the transfers at the end. UnitStats_FollowEquipmentAndLevelCurve and Skills_RunIntoCalcCountersAndQueries are untouched.

@@ -4,7 +4,11 @@
  * UserData, and each test calls it first, because Unit and every lookup read that same object.
  * Each test then changes fields directly, calls roster, unit or division methods, and asserts the
  * numbers that result.
+ * The roster checks run as a chain of steps over one state, because later numbers rest on what
+ * earlier steps leave. Each roster fact replays the chain from a new game up to the step it
+ * names, so the first step that breaks fails under its own name; UnitRoster runs the whole chain.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataSet;
@@ -35,8 +39,81 @@
 		return u;
 	}
 
+	/// <summary>
+	/// The state the roster steps share: the game, the roster control, the player list and the
+	/// units the steps change and check.
+	/// </summary>
+	private sealed class Roster
+	{
+		public UserData ud;
+		public UnitDataControl c;
+		public List<UnitData> pl;
+		public UnitData a, b, s, r, en;
+	}
+
+	/// <summary>
+	/// The roster steps after BuildRoster, in the order their numbers depend on.
+	/// </summary>
+	private static readonly Action<Roster>[] Steps =
+	{
+		DivisionsAndSkills, Healing, EndTurn, Ranking, BattleHP, EventAndTransfers,
+	};
+
+	/// <summary>
+	/// Builds the roster and runs the first steps of Steps on it, in order, asserts included, so
+	/// every check sees the same state it would see in the full chain.
+	/// </summary>
+	private static Roster RosterThrough(int steps)
+	{
+		Roster t = BuildRoster();
+		for (int i = 0; i < steps; i++)
+			Steps[i](t);
+		return t;
+	}
+
+	[Fact]
+	public void UnitRoster_UpdateSetFixesEquipAndCost()
+	{
+		RosterThrough(0);
+	}
+
+	[Fact]
+	public void UnitRoster_EnemyDivisionsRestoreSkills()
+	{
+		RosterThrough(1);
+	}
+
+	[Fact]
+	public void UnitRoster_HealCostsAndHealing()
+	{
+		RosterThrough(2);
+	}
+
+	[Fact]
+	public void UnitRoster_TurnEndUpkeep()
+	{
+		RosterThrough(3);
+	}
+
+	[Fact]
+	public void UnitRoster_RankingSort()
+	{
+		RosterThrough(4);
+	}
+
+	[Fact]
+	public void UnitRoster_BattleHP()
+	{
+		RosterThrough(5);
+	}
+
 	[Fact]
 	public void UnitRoster()
+	{
+		RosterThrough(Steps.Length);
+	}
+
+	private static Roster BuildRoster()
 	{
 		UserData ud = NewGame();
 		UnitDataControl c = ud.UnitData;
@@ -61,6 +138,14 @@
 		// GetDic(1) is keyed by the player units' indices, and GetDic(2) holds the enemy units.
 		Assert.Equal(pl.Select(u => u.index), c.GetDic(1).Keys);
 		Assert.Same(en, c.GetDic(2)[0]);
+		return new Roster { ud = ud, c = c, pl = pl, a = a, b = b, s = s, r = r, en = en };
+	}
+
+	private static void DivisionsAndSkills(Roster t)
+	{
+		UserData ud = t.ud;
+		UnitDataControl c = t.c;
+		UnitData a = t.a, en = t.en;
 
 		// units made twice for a division: only the second ones stay, each at its index
 		ud.Divisions.enemy.Add(new DivisionData(BinaryLoad.ReadDataSet<DivisionDataSet>("DivisionDataSet_0")[0]));
@@ -71,7 +156,12 @@
 		Assert.Equal(new[] { "R005", "S001", "B004" }, a.skills.skills.list.Select(k => k.id));
 		Assert.Equal(new[] { "S001", "B004" }, en.skills.skills.list.Select(k => k.id));
 		Assert.True(en.skills.skills.list.All(k => k.dominion == 1));
-
+	}
+
+	private static void Healing(Roster t)
+	{
+		UnitDataControl c = t.c;
+		UnitData a = t.a, b = t.b, s = t.s, r = t.r;
 		a.hp.now = 60;
 		b.hp.now = b.MAXHP - 10;
 		s.hp.now = 10;
@@ -84,7 +174,14 @@
 		Assert.Equal(new[] { 140, b.MAXHP, 10 }, new[] { a.HP, b.HP, s.HP });
 		c.Heal(50f);
 		Assert.Equal(new[] { 160, 65, 0 }, new[] { a.HP, s.HP, r.HP });
-
+	}
+
+	private static void EndTurn(Roster t)
+	{
+		UserData ud = t.ud;
+		UnitDataControl c = t.c;
+		List<UnitData> pl = t.pl;
+		UnitData a = t.a, b = t.b, r = t.r, en = t.en;
 		ud.forceData.resource[(int)RESOURCE.CURE].add = 20;
 		ud.forceData.resource[(int)RESOURCE.EXP].add = 40;
 		ud.gameData.difficulty = 2;
@@ -98,7 +195,12 @@
 		Assert.Equal(new[] { 70, 48 }, new[] { pl[3].HP, en.HP });
 		Assert.Equal(new[] { 40, 3, 140, 4, 0 }, new[] { a.exp, a.level, b.exp, b.level, r.exp });
 		Assert.Equal(new List<int> { 6, 3 }, c.GetEmploy());
-
+	}
+
+	private static void Ranking(Roster t)
+	{
+		UnitDataControl c = t.c;
+		UnitData a = t.a, b = t.b;
 		a.ranking.attack = 50;
 		a.ranking.kill = 1;
 		b.ranking.attack = 80;
@@ -111,7 +213,12 @@
 		Assert.Equal(new[] { HDDataSetDef.RANKINGCOUNT, 6 * 3 }, new[] { top.Count, top.FindIndex(t => t == HDDataSetDef.NULL) });
 		Assert.Equal("30", c.UnitRankingSort(HDDataSetDef.ENUMUNITRANKING.反撃ダメージ)[2]);
 		Assert.Equal(new[] { "2", "1" }, new[] { 2, 5 }.Select(i => c.UnitRankingSort(HDDataSetDef.ENUMUNITRANKING.撃破数)[i]));
-
+	}
+
+	private static void BattleHP(Roster t)
+	{
+		UnitDataControl c = t.c;
+		UnitData a = t.a;
 		a.battle.trickAbility.Add(new AbilityTrick { hp = 40 });
 		// The trick ability's hp 40 lifts a from 160 to 200, and InitBattleHP takes it back to
 		// 160.
@@ -119,7 +226,12 @@
 		Assert.Equal(new[] { 200, 200 }, new[] { a.MAXHP, a.HP });
 		c.InitBattleHP();
 		Assert.Equal(new[] { 160, 160 }, new[] { a.MAXHP, a.HP });
-
+	}
+
+	private static void EventAndTransfers(Roster t)
+	{
+		UnitDataControl c = t.c;
+		UnitData a = t.a, b = t.b, r = t.r;
 		a.division = 0;
 		Assert.Equal(5, c.UnregisteredPlayer());
 		b.hp.SetNow0();
